The event bus only delivers a post to handlers registered for exactly the posted type argument. A handler registered for a base class or an interface never sees posts of derived types. So a system that wants every event of a family, or everything that implements a marker interface, has to register once per concrete type and keep that list current. Posting should also reach the handlers registered for the posted type's base classes and interfaces. The exact-type handlers still run first, unregistering during a post stays safe, and a failing handler still cannot stop the others.

Today the bus is a dictionary from Type to a list of delegates. EventRegister<T> files the handler under typeof(T), and EventPost<T> looks up typeof(T) and nothing else. The file's header even records the limitation: a handler for a base type or an interface does not receive a derived type's posts. The lookup is keyed on one type, and no step walks the type hierarchy. That is the whole cause. Extending the lookup to the posted type's ancestors is the direct fix.

Take a concrete case. Say KillEvent derives from GameEvent, and one handler is registered for GameEvent and another for KillEvent. Under the present lines, EventPost(new KillEvent()) finds the list under typeof(KillEvent), snapshots it and calls only the KillEvent handler. With the change, the post builds the sequence KillEvent, GameEvent, then KillEvent's interfaces. It snapshots the handlers of each type that has any and calls the KillEvent handler first, then the GameEvent one. EventPost<GameEvent>(x) behaves as before for GameEvent handlers, because the chain starts at GameEvent itself.

I stop the base-class walk before System.Object and System.ValueType. A handler on object would otherwise turn into a catch-all for every post in the game, and one on ValueType would catch every struct event. Neither is what someone registering for a family of events means. The posted type itself is always first in the list, so EventPost<object> still reaches object handlers exactly as it does today. Interfaces come from Type.GetInterfaces, which also returns inherited interfaces. I skip any already in the list. Their order is not specified by the runtime, so I document that only class order is defined. First come the handlers of T, then those of its base classes, nearest first.

The stored delegate is an Action<TBase> while the post has a T. For reference types, delegate variance makes "entry.Handler as Action<T>" succeed when T derives from or implements TBase, so the handler can be called directly without boxing. That covers the exact-type case and every class event. The cases it does not cover are a struct event reaching an interface handler and an enum event reaching a System.Enum handler, because variance does not apply to value types. For that I keep, per entry, an Action<object> wrapper built at registration that casts back to the registered type. The post boxes the event at most once and passes the boxed value. I prefer this to DynamicInvoke, which is reflection-based, slow, and wraps handler exceptions in TargetInvocationException. That would change what gets logged.

Those wrappers mean the list can no longer hold bare delegates. Each registration becomes a small private EventHandlerEntry holding the original delegate, the wrapper and a Removed flag. Duplicate detection keeps the old meaning: an entry matches when its Handler.Equals the given delegate, which is what List<Delegate>.Contains did. EventRegister still adds nothing when the handler is already there, and EventUnregister finds the entry the same way and drops it.

Unregistering during a post needs care. The old code rechecked handlers.Contains(snapshot[i]) against the single list for T. With handlers gathered from several lists, a per-list check gets clumsy, so unregistering now also sets Removed on the entry under eventLock. The post checks that flag under the same lock before each call. A handler removed mid-post is skipped, and one added mid-post is not in the snapshot and waits for the next post, as the doc comment already says.

One small difference follows. If a handler is unregistered and registered again within the same post, the old Contains check would have found it and called it. Now the old entry is marked removed and the new one is outside the snapshot, so it waits. That matches the documented rule that a handler registered during a post waits for the next post, so I accept it.

Computing the ancestor list on every post would mean calling GetInterfaces and allocating each time, and some events are posted often. I keep a Type to Type[] map filled on first post of each type and guarded by eventLock. GetDispatchTypes is only called while the lock is held. The game data loading thread also posts, so the map must not be touched outside the lock.

The snapshot is built under one lock acquisition across all the dispatch types. It is a single list holding each type's entries in order, so concurrent registration cannot interleave partway through gathering. When no type has any handler the post returns early without allocating, much as today's early return on a missing or empty list.

Exceptions keep their treatment. Each call sits in its own try, the exception goes to Debug.LogException, and the loop continues. That holds for both the direct path and the boxed path. The wrapper's cast cannot throw, because the entry only ever receives events whose type lies in the registered type's hierarchy.

Some edge cases matter. The same method registered for both GameEvent and KillEvent forms two different delegates, an Action<GameEvent> and an Action<KillEvent>. They are not equal, so a KillEvent post calls it twice, once per registration. That is consistent with registering twice under two keys, and I note it rather than deduplicate across types. A null reference event goes through the direct path, since every delegate that matches a reference type does so by variance. Posting a struct reaches handlers for its exact type directly and handlers for its interfaces through the boxed path. Enum events also reach System.Enum handlers, which is harmless.

The public surface stays source-compatible. EventRegister, EventUnregister and EventPost keep their signatures, so the call in the global setup that posts ltoInfo still compiles. The only observable change is the one asked for: any handlers registered for that object's base classes or interfaces now receive it too. The header comment, the field comment and the three method comments are rewritten to describe the new dispatch. The header's old statement would otherwise be false.

Tests should pin down several behaviours. A GameEvent handler receives a KillEvent post, after the KillEvent handler. An interface handler receives both class and struct posts. An object handler receives only EventPost<object> posts. A handler unregistered by an earlier handler during a post is not called in that post, even when it sits under a base type. A throwing base-type handler does not stop a later interface handler. Registering twice for the same type still produces one call.

@@ -6,8 +6,8 @@
  * - UI: UINext/UILast/UICurrent go through the UI provider; a state's key is its class name.
  * - Scenes: SceneLoadAsync and the queries go to the scene manager; the callbacks given to
  *   SceneRegister run for every load.
- * - Events: a bus keyed by the exact type argument of EventPost<T>; a handler registered for a base
- *   type or an interface does not receive a derived type's posts.
+ * - Events: a bus keyed by the type a handler is registered for; EventPost<T> reaches the handlers
+ *   of T, then those of its base classes (not object or ValueType) and of its interfaces.
  * - Triggers: StartListening watches a GameContext condition such as "og_kill_target_count>=2".
  * - Timers: through the time provider (the registered one, else TimeProvider.Instance).
  */
@@ -36,10 +36,16 @@
 		private readonly Router router = new Router();
 
 		/// <summary>
-		/// Event handlers by event type, in registration order. Guarded by eventLock, since game
-		/// data also posts from its loading thread.
-		/// </summary>
-		private readonly Dictionary<Type, List<Delegate>> eventHandlers = new Dictionary<Type, List<Delegate>>();
+		/// Event handlers by the type they were registered for, in registration order. Guarded by
+		/// eventLock, since game data also posts from its loading thread.
+		/// </summary>
+		private readonly Dictionary<Type, List<EventHandlerEntry>> eventHandlers = new Dictionary<Type, List<EventHandlerEntry>>();
+
+		/// <summary>
+		/// For each posted type: itself, its base classes (nearest first, without object and
+		/// ValueType) and its interfaces, in the order their handlers run. Guarded by eventLock.
+		/// </summary>
+		private readonly Dictionary<Type, Type[]> eventDispatchTypes = new Dictionary<Type, Type[]>();
 
 		private readonly object eventLock = new object();
 
@@ -209,7 +215,9 @@
 		#region events
 
 		/// <summary>
-		/// Handlers run in registration order; registering one twice keeps one entry.
+		/// Registers a handler for T. It receives posts of T and of every type that derives from T
+		/// or implements it. Handlers of one type run in registration order; registering one twice
+		/// for the same T keeps one entry.
 		/// </summary>
 		public void EventRegister<T>(Action<T> handler)
 		{
@@ -219,20 +227,21 @@
 			}
 			lock (eventLock)
 			{
-				List<Delegate> handlers;
+				List<EventHandlerEntry> handlers;
 				if (!eventHandlers.TryGetValue(typeof(T), out handlers))
 				{
-					handlers = new List<Delegate>();
+					handlers = new List<EventHandlerEntry>();
 					eventHandlers[typeof(T)] = handlers;
 				}
-				if (!handlers.Contains(handler))
-				{
-					handlers.Add(handler);
-				}
-			}
-		}
-
-		/// <summary>
+				if (FindEntry(handlers, handler) < 0)
+				{
+					handlers.Add(new EventHandlerEntry(handler, evt => handler((T)evt)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler registered for T; the same method registered for another type stays.
 		/// Safe inside a handler: a handler unregistered during a post is not called afterwards in
 		/// that post.
 		/// </summary>
@@ -244,49 +253,126 @@
 			}
 			lock (eventLock)
 			{
-				List<Delegate> handlers;
+				List<EventHandlerEntry> handlers;
 				if (eventHandlers.TryGetValue(typeof(T), out handlers))
 				{
-					handlers.Remove(handler);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls the handlers registered for exactly T at the time of the post; one registered
-		/// during the post waits for the next post. A handler's exception is logged and the others
-		/// still run.
+					int index = FindEntry(handlers, handler);
+					if (index >= 0)
+					{
+						handlers[index].Removed = true;
+						handlers.RemoveAt(index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers registered at the time of the post for T, then those for its base
+		/// classes (nearest first) and for its interfaces (in no set order); handlers of object or
+		/// ValueType only get posts of exactly that type. One registered during the post waits for
+		/// the next post. A handler's exception is logged and the others still run.
 		/// </summary>
 		public void EventPost<T>(T evt)
 		{
-			List<Delegate> handlers;
-			Delegate[] snapshot;
+			List<EventHandlerEntry> snapshot = null;
 			lock (eventLock)
 			{
-				if (!eventHandlers.TryGetValue(typeof(T), out handlers) || handlers.Count == 0)
-				{
-					return;
-				}
-				snapshot = handlers.ToArray();
-			}
-			for (int i = 0; i < snapshot.Length; i++)
-			{
+				Type[] dispatchTypes = GetDispatchTypes(typeof(T));
+				for (int t = 0; t < dispatchTypes.Length; t++)
+				{
+					List<EventHandlerEntry> handlers;
+					if (eventHandlers.TryGetValue(dispatchTypes[t], out handlers) && handlers.Count > 0)
+					{
+						if (snapshot == null)
+						{
+							snapshot = new List<EventHandlerEntry>(handlers.Count);
+						}
+						snapshot.AddRange(handlers);
+					}
+				}
+			}
+			if (snapshot == null)
+			{
+				return;
+			}
+			object boxed = null;
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EventHandlerEntry entry = snapshot[i];
 				lock (eventLock)
 				{
-					if (!handlers.Contains(snapshot[i]))
+					if (entry.Removed)
 					{
 						continue;
 					}
 				}
 				try
 				{
-					((Action<T>)snapshot[i])(evt);
+					// Covers T itself and, through variance, every reference-type ancestor.
+					Action<T> direct = entry.Handler as Action<T>;
+					if (direct != null)
+					{
+						direct(evt);
+					}
+					else
+					{
+						// A struct event reaching an interface handler.
+						if (boxed == null)
+						{
+							boxed = evt;
+						}
+						entry.Invoke(boxed);
+					}
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The types whose handlers a post of the type runs, in order. Called under eventLock.
+		/// </summary>
+		private Type[] GetDispatchTypes(Type type)
+		{
+			Type[] dispatchTypes;
+			if (eventDispatchTypes.TryGetValue(type, out dispatchTypes))
+			{
+				return dispatchTypes;
+			}
+			List<Type> types = new List<Type>();
+			types.Add(type);
+			for (Type current = type.BaseType; current != null && current != typeof(object) && current != typeof(ValueType); current = current.BaseType)
+			{
+				types.Add(current);
+			}
+			Type[] interfaces = type.GetInterfaces();
+			for (int i = 0; i < interfaces.Length; i++)
+			{
+				if (!types.Contains(interfaces[i]))
+				{
+					types.Add(interfaces[i]);
+				}
+			}
+			dispatchTypes = types.ToArray();
+			eventDispatchTypes[type] = dispatchTypes;
+			return dispatchTypes;
+		}
+
+		/// <summary>
+		/// The index of the entry holding an equal handler, or -1.
+		/// </summary>
+		private static int FindEntry(List<EventHandlerEntry> handlers, Delegate handler)
+		{
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				if (handlers[i].Handler.Equals(handler))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -366,6 +452,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A registered event handler. Invoke calls it with a boxed event; Removed marks it
+		/// unregistered so that a post in progress skips it. Removed is guarded by eventLock.
+		/// </summary>
+		private class EventHandlerEntry
+		{
+			public readonly Delegate Handler;
+
+			public readonly Action<object> Invoke;
+
+			public bool Removed;
+
+			public EventHandlerEntry(Delegate handler, Action<object> invoke)
+			{
+				Handler = handler;
+				Invoke = invoke;
+			}
+		}
 
 		/// <summary>
 		/// The router behind Get&lt;IRouter&gt;(): providers by name.
